FinalizeStream calls itself to deal with the last bytes of any input of 16 bytes or more, copying them to a scratch array and back, and it carries a length check that can never fail. That makes the end of the cipher harder to follow than it need be. Finishing a message should read as one straight pass, with output and tag bytes unchanged.

Today FinalizeStream has two paths. When data holds at least 16 bytes, it runs the whole blocks in place, copies what is left into a new tail array, calls itself with that array, copies the result back into data and returns. Only the inner call reaches the code that hashes leftover associated data and handles the partial block. The recursion is never more than one level deep, because the remainder is always under BlockSize, so it is really a jump to the lower half of the method with a change of array.

The second half also tests length >= BlockSize inside the partial-block branch and throws a CryptographicException. At that point data.Length is already known to be under 16, since every longer input has returned, so the throw cannot be reached. It only suggests an error case that callers never meet.

The cause of both is that the lower half always reads and writes at index 0 of whatever array it is given. If the split is computed once at the top, with length as the remainder and fullLength as the start of the tail, the two copies can address data directly and nothing needs a second call. I considered moving the lower half into a helper that takes the tail array, but that would keep the extra array and both copies around it. Deriving length from the remainder also bounds it below BlockSize by construction, so the check can go, and with it the System.Security.Cryptography import, which serves only that throw.

Take 40 bytes. At present remainder is 8 and fullLength is 32; the inner call sees an 8-byte array, and its result goes back to index 32. Afterwards length is 8, fullLength is 32, and the 8 bytes are read from and written to index 32 directly. With 32 bytes, the present code makes an empty tail and recurses with it; the new code gets length 0 and skips the partial-block branch. With 5 bytes, length is 5 and fullLength is 0, so the copies use index 0 as they do now. The one difference is that ProcessCtrBlocks is then called with a length of 0. It should have no block to process in that case, but I want to confirm that.

The order of work matters and stays as it is: whole blocks first, then the leftover associated data, then the partial block. The signature does not change, and data is still overwritten in place. A test should compare data and tag for lengths 0, 5, 16, 32 and 40, in both directions, with and without leftover associated data. The 40-byte case guards the write position of the tail, and the 0 and 5 cases guard the call with no whole blocks.

@@ -7,7 +7,6 @@
  * combines both.
  */
 using System;
-using System.Security.Cryptography;
 
 namespace NamedPipes
 {
@@ -99,31 +98,20 @@
 
         internal static void FinalizeStream(GcmStateBase.GcmState state, byte[] data, byte[] tag)
         {
-            // Whole blocks are processed in place; the under-16-byte tail goes through a recursive
-            // call that also writes the tag, then is copied back.
-            if (data.Length >= BlockSize) {
-                int remainder = data.Length % BlockSize;
-                int fullLength = data.Length - remainder;
-                ProcessCtrBlocks(state, data, 0, fullLength, data, 0);
-                byte[] tail = new byte[remainder];
-                Array.Copy(data, fullLength, tail, 0, remainder);
-                FinalizeStream(state, tail, tag);
-                Array.Copy(tail, 0, data, fullLength, remainder);
-                return;
-            }
+            // Whole blocks are processed in place first; the under-16-byte tail of the given length
+            // starts at fullLength and is handled after the leftover associated data.
+            int length = data.Length % BlockSize;
+            int fullLength = data.Length - length;
+            ProcessCtrBlocks(state, data, 0, fullLength, data, 0);
             if (state.AadBufferLength > 0) {
                 // Leftover associated data is padded with 0x80 and zeros and hashed with L* as its
                 // mask.
                 ApplyPadding(state.AadBuffer, state.AadBufferLength);
                 HashBlock(state.LStar, 0, state);
             }
-            int length = data.Length;
             if (length > 0) {
                 byte[] block = new byte[BlockSize];
-                if (length >= BlockSize) {
-                    throw new CryptographicException("Invalid arg: data");
-                }
-                Array.Copy(data, 0, block, 0, length);
+                Array.Copy(data, fullLength, block, 0, length);
                 // The pad bytes also get XORed with the keystream, but only the first length bytes
                 // are copied back.
                 if (state.IsEncrypting) {
@@ -137,7 +125,7 @@
                 Array.Copy(state.Offset, 0, pad, 0, pad.Length);
                 GfMultiplier.EncryptBlock(pad, state.EncryptionKeySchedule, state.Rounds);
                 XorBlock(block, pad, 0);
-                Array.Copy(block, 0, data, 0, length);
+                Array.Copy(block, 0, data, fullLength, length);
                 if (!state.IsEncrypting) {
                     ApplyPadding(block, length);
                     XorBlock(state.Checksum, block, 0);
